Once the login dialog starts a request there is no way to stop it. The button turns into a disabled "Logging in…", nothing changes while the request runs, and the only escape is closing the window, which the callers treat as a failed login and quit the app. On a slow or dead connection the user sees no progress and has no choice. The user should be able to cancel a pending login and return to the filled-in form. A late answer from a cancelled attempt must be ignored. A long wait should say that it is still waiting and suggest checking the connection.

Today `DoLogin` checks the two fields, disables the `go` button, changes its caption to "Logging in…", clears `err`, turns on the wait cursor and queues `svc.Api.Login` on the thread pool. The worker turns any exception into `msg` and posts a callback with `BeginInvoke`. The callback restores the cursor and button, then either shows the error or stores the token, e-mail and user name, saves the config, sets `svc.Online` and the plan, and closes with `DialogResult.OK`. Between queuing and the callback the user can only wait or close the window.

The problem is that the wait is open-ended and gives no sign of progress. The request runs for as long as the API call takes to return or fail, and the form looks frozen apart from its caption. The window's close box is the one way out. The callers wrap `ShowDialog` so that anything other than `DialogResult.OK` exits: `MainForm` calls `Program.Exit()` and `Program` returns from startup. So a user on a bad connection who gives up on the wait also quits the application. The e-mail and password fields also stay editable during the wait, even though the worker already has copies of them. Edits made then are silently ignored for the running attempt, and that is confusing.

What I want is a cancel that leaves the dialog open. While a request is pending, the main button reads "Cancel" and clicking it returns the form to its idle state with the typed values intact. Escape does the same while busy. The status line under the password says the login is in progress, and after a while it says it is still waiting and suggests checking the connection or cancelling.

The worker cannot actually be stopped. `Api.Login` is a blocking call with no cancellation hook, and aborting a thread-pool thread is not an option. So cancelling has to mean abandoning the attempt. I number each attempt with an `attempt` counter that only the UI thread touches. `DoLogin` takes `mine = ++attempt` before queuing, and the worker closure captures `mine`. `CancelLogin` increments `attempt` again. The posted callback runs on the UI thread and compares `mine` with `attempt` before doing anything. A stale result, success or failure, is dropped, so it can neither save a token nor close the dialog. Since the counter is only read and written on the UI thread, it needs no locking.

I considered keeping the existing shape: leave `go` disabled and add a separate Cancel button. The code suggests that because `go.Enabled = false` is the current guard against a second request. But a second button would need its own space in a layout that is already packed with hand-picked offsets, with the error label at y+0 and the button at y+42. It would also leave a disabled, useless button in the most prominent spot. Reusing `go` keeps the layout untouched. The guard against double submission moves from `Enabled` to a `busy` flag: the click handler routes to `CancelLogin` when busy and to `DoLogin` otherwise.

One trap with reusing the button is `AcceptButton = go`. If it stayed set while busy, pressing Enter would click "Cancel" and throw away a login the user just started. `SetBusy` therefore clears `AcceptButton` while a request runs and restores it afterwards. The fields are disabled as well, so Enter in them has nothing to trigger anyway. If focus ends up on the button itself, Enter does press Cancel, but then the user is deliberately on that control.

All the state switching goes into one `SetBusy(bool)` helper, so the start, the callback and the cancel cannot drift apart. It sets `busy`, enables or disables `email`, `pass` and the Show checkbox, swaps the caption, sets or clears `AcceptButton` and toggles the wait cursor. It also starts or stops a one-second WinForms timer and puts the status text into `err`. The Show checkbox is a constructor local today. It becomes a field so that `SetBusy` can disable it, and its existing `CheckedChanged` lambda still works because it only reads the variable.

The timer must be written as `System.Windows.Forms.Timer`, because the file also imports `System.Threading`, where a plain `Timer` is ambiguous. It is created with the form and stopped and disposed in a `FormClosed` handler. That handler also bumps `attempt`, so a callback that slips in while the form is being torn down is ignored instead of touching disposed controls. The existing `InvalidOperationException` catch around `BeginInvoke` still covers the case where the handle is already gone.

The wait cursor needs care. Setting `UseWaitCursor` on the form propagates to every child, and an hourglass over the one control that is meant to be clicked says the wrong thing. After switching it on, `SetBusy` turns it off again for `go` alone.

The `err` label now carries two kinds of text. Progress and "cancelled" messages show in `Theme.Mute`, and errors show in `Theme.Red`, which is the label's colour today. Since the colour can now be left muted, every place that writes an error sets `Theme.Red` explicitly: the empty-field check and the failure branch in the callback. The progress text is "Logging in…" for the first ten seconds. After that the tick handler shows "Still waiting for the server (N s). Check your internet connection, or press Cancel." The label is 340 by 40, so two lines fit.

For example, take a login against a server that never answers. Today the button sits disabled on "Logging in…" with a wait cursor for as long as the call blocks, and closing the window makes `ShowDialog` return something other than OK, so the caller quits the app. After the change the label reads "Logging in…" and then, at twelve seconds, "Still waiting for the server (12 s)…". Pressing Cancel or Escape re-enables both fields, restores "Log in", and shows "Login cancelled. You can try again." in the muted colour with focus in the password box. If the server finally answers with a valid token a minute later, that callback carries `mine` = 1 while `attempt` is 2 or higher, so it returns at once. Nothing is saved and the dialog stays open.

For a second example, take cancel followed by an immediate retry. The first attempt has `mine` 1, the cancel makes `attempt` 2, and the retry takes `mine` 3. Whichever worker finishes first, only the callback carrying 3 acts. If the user then clears the password and presses Log in, the empty-input message appears in red again, even though the previous status line was muted.

Some behaviour is deliberately unchanged. The empty-input check still runs before anything is queued. Only the e-mail is trimmed. The success path writes the same config fields in the same order and closes with `DialogResult.OK`. Closing the window while idle or busy still returns a non-OK result. Escape is only intercepted while busy, in `ProcessCmdKey`, and otherwise falls through to the base handling, so the idle dialog reacts to keys as before. The `Controls`, constructor signature and public surface stay as they were, so the existing test that constructs `LoginForm` with a fresh `SyncService` still compiles.

A test should probably pin the state machine without the network. Calling the click path with empty fields must leave the button reading "Log in" with `AcceptButton` set and the label red. While busy, the button must read "Cancel", the fields must be disabled and `AcceptButton` must be null. After a cancel, the fields must be enabled again, the config must be unchanged and the dialog must not close. Driving the busy state will probably need an `ApiBase` that cannot be reached, which still has to be checked against how the API client picks its address. The comments in `DoLogin` and the file header that describe disabling the button and restoring state on both paths no longer hold, so they need rewriting to match.

@@ -1,7 +1,8 @@
 /*
  * Three WinForms dialogs that read and write the shared app configuration. LoginForm collects an
- * e-mail and password and runs the login call on a thread-pool thread. It then posts the result
- * back to the UI thread, where a success stores the token, e-mail and user name, saves the config,
+ * e-mail and password and runs the login call on a thread-pool thread, which the user can cancel
+ * while it waits. It then posts the result back to the UI thread, where a success of the current
+ * attempt stores the token, e-mail and user name, saves the config,
  * and hands the company list and plan to the sync service. CompanyForm edits one company's sharing
  * preference (link only or link plus password) and saves it. TdlForm shows the Tally setup steps
  * and lets the user copy the add-on file path. Each constructor calls Theme.Dpi before setting
@@ -30,6 +31,23 @@
         private TextBox email, pass;
         private Button go;
         private Label err;
+        /// <summary>The "Show" toggle is a field so SetBusy can disable it with the password box.</summary>
+        private CheckBox show;
+        /// <summary>
+        /// True while a login request is pending. The go button then acts as Cancel and the
+        /// input fields are locked.
+        /// </summary>
+        private bool busy;
+        /// <summary>
+        /// Number of the current login attempt, read and written on the UI thread only. Each
+        /// request remembers its own number, and its posted callback does nothing unless that
+        /// number is still current, so a cancelled or superseded attempt is ignored.
+        /// </summary>
+        private int attempt;
+        /// <summary>When the pending request started, for the progress text.</summary>
+        private DateTime started;
+        /// <summary>Refreshes the progress text once a second while a request is pending.</summary>
+        private readonly System.Windows.Forms.Timer tick = new System.Windows.Forms.Timer { Interval = 1000 };
 
         public LoginForm(SyncService s)
         {
@@ -82,7 +100,7 @@
             pass = new TextBox { Location = new Point(x, y + 22), Width = fw, Font = Theme.F(12), UseSystemPasswordChar = true };
             Controls.Add(pass);
             // The checkbox sits at the right end of the password label row (x + fw - 62 = 318).
-            var show = new CheckBox { Text = "Show", Location = new Point(x + fw - 62, y - 2), AutoSize = true, ForeColor = Theme.Mute, Font = Theme.F(9) };
+            show = new CheckBox { Text = "Show", Location = new Point(x + fw - 62, y - 2), AutoSize = true, ForeColor = Theme.Mute, Font = Theme.F(9) };
             show.CheckedChanged += (o, e) => pass.UseSystemPasswordChar = !show.Checked;
             Controls.Add(show);
             y += 70;
@@ -95,9 +113,13 @@
             Controls.Add(err);
             go = Theme.Btn("Log in", Theme.Navy, Color.White, fw, 44);
             go.Location = new Point(x, y + 42);
-            go.Click += (o, e) => DoLogin();
+            // While a request is pending the same button reads "Cancel" and abandons it instead
+            // of starting another one.
+            go.Click += (o, e) => { if (busy) CancelLogin(); else DoLogin(); };
             Controls.Add(go);
             // Pressing Enter in either box runs DoLogin through the button's Click handler.
+            // SetBusy clears the accept button while a request runs, so Enter cannot cancel it
+            // by accident.
             AcceptButton = go;
             y += 100;
 
@@ -113,6 +135,10 @@
             // Focus goes to the e-mail box only when it is empty. Otherwise a returning user lands
             // in the password box.
             Shown += (o, e) => { if (email.Text == "") email.Focus(); else pass.Focus(); };
+            tick.Tick += (o, e) => ShowProgress();
+            // Closing the dialog abandons any pending attempt, so a late callback cannot touch the
+            // disposed controls, and releases the progress timer.
+            FormClosed += (o, e) => { attempt++; tick.Stop(); tick.Dispose(); };
             ResumeLayout(false);
         }
 
@@ -121,14 +147,14 @@
             // Only the e-mail is trimmed. Spaces in the password are sent as typed.
             string em = email.Text.Trim();
             string pw = pass.Text;
-            // Empty input is rejected before any request is made, and the button stays enabled.
-            if (em == "" || pw == "") { err.Text = "Please enter your e-mail and password."; return; }
-            // Disabling the button blocks a second request while one is running. The posted
-            // callback re-enables it whatever the outcome.
-            go.Enabled = false;
-            go.Text = "Logging in…";
-            err.Text = "";
-            UseWaitCursor = true;
+            // Empty input is rejected before any request is made, and the form stays idle. The
+            // label may still be muted from a progress or cancel message, so the colour is reset.
+            if (em == "" || pw == "") { err.ForeColor = Theme.Red; err.Text = "Please enter your e-mail and password."; return; }
+            // The attempt number is taken before queuing. The worker only carries it back, and
+            // the callback compares it with the current one. SetBusy locks the fields and turns
+            // the button into Cancel. The busy flag, not a disabled button, blocks a second request.
+            int mine = ++attempt;
+            SetBusy(true);
             // The network call runs off the UI thread so the form keeps painting. em and pw are
             // copied into locals first, so the worker never reads the controls.
             ThreadPool.QueueUserWorkItem(_ =>
@@ -140,17 +166,19 @@
                 try { data = svc.Api.Login(em, pw); }
                 catch (ApiException ex) { msg = ex.Message; }
                 catch (Exception ex) { msg = ex.Message; }
-                // Posts back to the form's thread. The button, cursor and error label are restored
-                // here on both the success and failure paths. A dialog closed in the meantime has
-                // no handle, so BeginInvoke throws and the result is dropped.
+                // Posts back to the form's thread. A dialog closed in the meantime has no handle,
+                // so BeginInvoke throws and the result is dropped.
                 try { BeginInvoke(new Action(() =>
                 {
-                    UseWaitCursor = false;
-                    go.Enabled = true;
-                    go.Text = "Log in";
+                    // A cancelled or superseded attempt is ignored entirely: nothing is shown,
+                    // saved or closed, and the form keeps whatever state the user has moved on to.
+                    if (mine != attempt) return;
+                    // The fields, button, cursor and status line are restored here on both the
+                    // success and failure paths.
+                    SetBusy(false);
                     // On failure the error is shown and the password is selected for retyping. The
                     // early return leaves the config untouched.
-                    if (msg != null) { err.Text = msg; pass.SelectAll(); pass.Focus(); return; }
+                    if (msg != null) { err.ForeColor = Theme.Red; err.Text = msg; pass.SelectAll(); pass.Focus(); return; }
                     // Token, e-mail and user name are set and then persisted by Cfg.Save. Online
                     // and the plan are set on the service after the save, which does not include
                     // them.
@@ -169,6 +197,69 @@
                     Close();
                 })); } catch (InvalidOperationException) { }
             });
+        }
+
+        /// <summary>
+        /// Switches the form between idle and waiting. While waiting, the fields are locked, the
+        /// button reads "Cancel", there is no accept button and the status line shows progress.
+        /// </summary>
+        private void SetBusy(bool on)
+        {
+            busy = on;
+            email.Enabled = pass.Enabled = show.Enabled = !on;
+            go.Text = on ? "Cancel" : "Log in";
+            AcceptButton = on ? null : go;
+            UseWaitCursor = on;
+            // The form passes the wait cursor to every child. Cancel is the one control meant to
+            // be clicked while waiting, so it keeps the normal cursor.
+            if (on) go.UseWaitCursor = false;
+            if (on)
+            {
+                started = DateTime.Now;
+                err.ForeColor = Theme.Mute;
+                err.Text = "Logging in…";
+                tick.Start();
+            }
+            else
+            {
+                tick.Stop();
+                err.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Updates the status line once a second. After ten seconds it says the server is still
+        /// being waited on and points at the connection and the Cancel button.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (!busy) return;
+            int s = (int)(DateTime.Now - started).TotalSeconds;
+            err.Text = s < 10
+                ? "Logging in…"
+                : "Still waiting for the server (" + s + " s). Check your internet connection, or press Cancel.";
+        }
+
+        /// <summary>
+        /// Abandons the pending request and returns to the idle form with the typed values kept.
+        /// The network call itself cannot be stopped. Moving to a new attempt number makes its
+        /// callback drop the result, so nothing is saved and the dialog stays open.
+        /// </summary>
+        private void CancelLogin()
+        {
+            if (!busy) return;
+            attempt++;
+            SetBusy(false);
+            err.ForeColor = Theme.Mute;
+            err.Text = "Login cancelled. You can try again.";
+            pass.Focus();
+        }
+
+        /// <summary>Escape cancels a pending login. Other keys, and Escape when idle, are handled as before.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && busy) { CancelLogin(); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 
